The leaderboard tests expect every seeded row to carry a date that is captured once, when the test class loads. A suite that runs past midnight then fails tests whose rows the server stamped on the new day, even though the board is correct. The same applies if midnight falls between seeding a row and reading the screen. Each expected date should come from the moment the row was actually stored. A row stored across midnight should be accepted with either day. The checks must stay as strict as they are now.

Every date check in these tests but the calendar one compares against `Today`, a static readonly string built with `DateTime.Now.ToString("dd-MM-yyyy")` when the class loads. The rows, though, are stamped when they are stored. That happens when `AddRow` or `FillBoard` seeds them over HTTP, or when the game sends the name after OK. The tests already assume that stamp is the local date in that format, so the server probably stamps with the local clock.

Those two moments can be far apart. The class loads once, and the tests then run one after another, each with a fresh server. Suppose the class loads at 23:59:58 on 31-12-2024 and a later test seeds its rows at 00:00:03. `Today` still holds "31-12-2024", but the rows say "01-01-2025". The check for "label: 1. | p0 | 0 | 31-12-2024\n" then fails although the board is right. The calendar test has its own form of the problem: it formats `DateTime.Now` at assertion time, after the round has been played, not when `FillBoard` ran.

The obvious small fix is to turn `Today` into a property that reads the clock each time. That removes the class-load gap but keeps a smaller one. The date is still read at the assertion, after clicks and frames, and not when the row was stored. A row seeded just before midnight and checked just after would still fail. The honest expectation is the date on which the row was stored, so I want the date read around the storing itself.

I plan to replace the field with a helper, `DatesOf`, that takes the seeding as an `Action`. It formats the date before running the action, runs it, and formats the date again afterwards. If the two strings match, that date is the only one the row can carry. If they differ, the action crossed midnight and either day is legitimate, so both are returned.

A second helper, `AssertShowsOn`, takes those dates, the screen and a function that builds the expected text from a date. It asserts that the screen contains the text for at least one of the dates. It does not loosen any check: the expected text is exactly what each test asserted before, with the date slotted in. Its failure message lists the dates it tried and prints the screen, so a failure stays readable.

In the straddling example, `DatesOf(FillBoard)` returns "31-12-2024" and "01-01-2025", and the row passes with whichever the server wrote. In the ordinary case, with both reads at 14:00 on 05-03-2025, it returns only "05-03-2025". The check is then exactly as strict as today's `Assert.Contains` with `Today`.

Each test that checks a date needs its seeding wrapped. `FillBoard` is a static void method, so it passes as a method group in the first three tests. The refresh test wraps `AddRow("late", 99)` in a lambda. Whatever `AddRow` returns is simply discarded, so the lambda still converts to `Action`.

The padded-board test seeds two rows, and midnight could fall between them. So ann and bob each get their own `DatesOf`. The assertion tries every pair, which keeps the one long expected string and its check that the rows sit next to each other and next to the first placeholder.

The name test is the subtle one. Its row is not seeded by the test at all; the game stores it when the name reaches the server. That may happen during `click OK` or during the two frames after it, so I bracket both runs in one `DatesOf` and keep their screens in locals. The check that OK shows as off is then made on the screen `click OK` returned, as before. It just runs after the frames instead of before them, and it still checks the state at the click. The score and `PlayerPrefs` checks stay as they are.

The calendar test keeps its point. `DatesOf` formats with the current culture, and it runs inside the try after the switch to ar-SA, so the expected dates use the device calendar. That is what the test compared against before. Its comment about "not the Today string" becomes pointless once the field is gone, so I reword it to say the dates are taken after the switch.

For the other tests, the current culture when seeding is the restored device culture, which is what the class-load string used. Their format does not change. The placeholder text "dd-mm-yyyy" is a literal and stays untouched, as do the two `Regex` counts, which never involved a date. The doc comment that explained the class-load timing goes away with the field.

What these tests now pin down is that each real row shows the date of the moment it was stored. They can no longer fail because the suite ran across midnight. I cannot force a midnight crossing in a test, so the two-date branch is guarded by the helper's plain logic rather than by a case of its own.

@@ -16,10 +16,26 @@
 public class LeaderboardTests : Game
 {
     /// <summary>
-    /// Fixed once, when the class loads, in the culture of that moment; the calendar test below
-    /// builds its own expected date after it switches culture.
+    /// Runs <paramref name="seed"/> and returns the dates a row stored during it may carry, in the
+    /// current culture: the day before it ran and the day after, which differ only when it crosses
+    /// midnight.
     /// </summary>
-    private static readonly string Today = DateTime.Now.ToString("dd-MM-yyyy");
+    private static string[] DatesOf(Action seed)
+    {
+        string before = DateTime.Now.ToString("dd-MM-yyyy");
+        seed();
+        string after = DateTime.Now.ToString("dd-MM-yyyy");
+        return before == after ? new[] { before } : new[] { before, after };
+    }
+
+    /// <summary>
+    /// Asserts that the screen holds the text built by <paramref name="row"/> for one of the dates.
+    /// </summary>
+    private static void AssertShowsOn(string[] dates, string screen, Func<string, string> row)
+    {
+        Assert.True(Array.Exists(dates, date => screen.Contains(row(date))),
+            "No row for " + string.Join(" or ", dates) + " in:\n" + screen);
+    }
 
     /// <summary>
     /// Ten rows of 0, so that any score above 0 beats the tenth.
@@ -48,10 +64,10 @@
     [Fact]
     public void AScoreAboveTheTenthRowOpensTheBoardWithTheSavedName()
     {
-        FillBoard();
+        string[] seededOn = DatesOf(FillBoard);
         PlayerPrefs.SetString("name", "Zed");
         string screen = EndRoundWithDietCoke();
-        Assert.Contains("label: 1. | p0 | 0 | " + Today + "\n", screen);
+        AssertShowsOn(seededOn, screen, date => "label: 1. | p0 | 0 | " + date + "\n");
         // The field is expected to show the name saved under "name", so the player does not have
         // to type it again.
         Assert.Contains("buttons: OK, Refresh, Close\npanel: Name panel\nfield: Zed\n", screen);
@@ -66,11 +82,10 @@
         CultureInfo.CurrentCulture = new CultureInfo("ar-SA");
         try
         {
-            FillBoard();
+            // Taken after the switch, so the expected dates use the device culture's own calendar.
+            string[] seededOn = DatesOf(FillBoard);
             string screen = EndRoundWithDietCoke();
-            // Formatted after the switch, so the expected date uses the device culture's own
-            // calendar and not the Today string.
-            Assert.Contains("label: 1. | p0 | 0 | " + DateTime.Now.ToString("dd-MM-yyyy") + "\n", screen);
+            AssertShowsOn(seededOn, screen, date => "label: 1. | p0 | 0 | " + date + "\n");
             Assert.Contains("panel: Name panel\n", screen);
         }
         finally
@@ -82,27 +97,30 @@
     [Fact]
     public void AScoreThatTiesTheTenthRowOpensTheBoardOnlyByItsButton()
     {
-        FillBoard();
+        string[] seededOn = DatesOf(FillBoard);
         Host.Run("click Start");
         Die();
         // A score of 0 only ties the tenth row, so the game-over panel shows instead of the board.
         Assert.Contains("panel: GameOver\n", Host.Run("frames 5"));
         string screen = Host.Run("click Leaderboard");
         // Without a qualifying score, OK is left out and no name is asked for.
-        Assert.Contains("label: 10. | p9 | 0 | " + Today + "\nbuttons: Refresh, Close\n", screen);
+        AssertShowsOn(seededOn, screen, date => "label: 10. | p9 | 0 | " + date + "\nbuttons: Refresh, Close\n");
         Assert.DoesNotContain("Name panel", screen);
     }
 
     [Fact]
     public void TheBoardShowsTheFetchedRowsPaddedToTen()
     {
-        AddRow("ann", 30);
-        AddRow("bob", 20);
+        // Each row gets its own dates, since midnight may fall between the two.
+        string[] annOn = DatesOf(() => AddRow("ann", 30));
+        string[] bobOn = DatesOf(() => AddRow("bob", 20));
         Host.Run("click Start");
         Die();
         string screen = Host.Run("click Leaderboard");
         // Two fetched rows are followed by placeholder rows ranked 0 to fill the ten slots.
-        Assert.Contains($"label: 1. | ann | 30 | {Today}\nlabel: 2. | bob | 20 | {Today}\nlabel: 0. | Name | Score | dd-mm-yyyy\n", screen);
+        Assert.True(Array.Exists(annOn, ann => Array.Exists(bobOn, bob => screen.Contains(
+            $"label: 1. | ann | 30 | {ann}\nlabel: 2. | bob | 20 | {bob}\nlabel: 0. | Name | Score | dd-mm-yyyy\n"))),
+            "No ann and bob rows in:\n" + screen);
         // Ten slots minus the two fetched rows gives 8 placeholders.
         Assert.Equal(8, Regex.Matches(screen, "label: 0. ").Count);
     }
@@ -127,10 +145,17 @@
         // The typed text is expected to become "Anne ONeil-2": the hyphen, the digit and the inner
         // space stay, while the marks and the trailing space go.
         Host.Run("type !Ann!e O'Neil-2 ?");
+        string clicked = null;
+        string screen = null;
+        // The row is stored when the name reaches the server, which may happen in either step.
+        string[] sentOn = DatesOf(() =>
+        {
+            clicked = Host.Run("click OK");
+            screen = Host.Run("frames 2");
+        });
         // OK turns off as soon as the name is sent, which blocks a second submit.
-        Assert.Contains("buttons: OK (off), Refresh, Close\n", Host.Run("click OK"));
-        string screen = Host.Run("frames 2");
-        Assert.Contains($"label: 1. | Anne ONeil-2 | 10 | {Today}\n", screen);
+        Assert.Contains("buttons: OK (off), Refresh, Close\n", clicked);
+        AssertShowsOn(sentOn, screen, date => $"label: 1. | Anne ONeil-2 | 10 | {date}\n");
         Assert.DoesNotContain("Name panel", screen);
         Assert.Equal("Anne ONeil-2", PlayerPrefs.GetString("name"));
         // The score is expected to be reset once the name has been sent.
@@ -143,10 +168,10 @@
         FillBoard();
         EndRoundWithDietCoke();
         // This row is added after the board opened, so it can only appear through Refresh.
-        AddRow("late", 99);
+        string[] lateOn = DatesOf(() => AddRow("late", 99));
         Host.Run("click Refresh");
         string screen = Host.Run("frames 1");
-        Assert.Contains($"label: 1. | late | 99 | {Today}\n", screen);
+        AssertShowsOn(lateOn, screen, date => $"label: 1. | late | 99 | {date}\n");
         Assert.DoesNotContain("Name panel", screen);
     }
 
